Focusing a slot scrolls the list only far enough to bring that slot to the edge of the range, so nothing hints at what comes next. Panels should optionally keep some room beyond the focused slot, except at either end of the list. Panels that don't opt in must scroll as today.

ScrollToSlot adds the scroll position to half the slot's distance down the list and only acts when the result falls below 0 or above 180. It then scrolls just enough to put the slot exactly on the limit it crossed. Someone stepping down the list with buttons therefore lands on the last position in range whenever the list scrolls, with no sign of whether more slots follow. The limits are literals, so a panel has no way to ask for more room.

I want a per-panel margin that narrows the range at both ends, declared as a public field next to itemOffset so it can be set per panel in the inspector. Simply lowering 180 would not do: it helps only when moving down, and it would push the list past its last slot. Always centring the focused slot is another option, but it would move the list on every focus, whereas the present code leaves it still while the slot is comfortably in range. The margin uses the same halved units as the scroll position, so with the default itemOffset of 145 a full neighbouring slot is 72.5. I cap the inspector value at 90, half of 180, because beyond that the two limits would cross.

The ends need care. Above the first slot and below the last there is nothing to reveal, so each margin is clamped to the distance actually left in that direction. Take five slots, scroll 0, a margin of 72.5 and the slot at y -290. Today the value is 145, inside 0 to 180, and nothing moves. With the margin the lower limit becomes 107.5, so the list scrolls to 145 + 72.5 - 180 = 37.5. If the slot at y -435 is the last of four, its lower margin is 0 and it still scrolls to 37.5, as it does now.

The margin defaults to 0, which makes both clamped margins 0 and leaves the limits and targets as they are. The character, gear, skills and weapon managers inherit the setting and need no change. Tests should pin the zero-margin targets, a middle slot approached from each direction, and the first and last slots with a margin set.

@@ -12,6 +12,10 @@
 	public GameObject itemSlotTemplate;
 	public Transform container;
 	public float itemOffset = 145;
+	// Room kept in view beyond a focused slot, in scroll units. A neighbouring slot is half of
+	// itemOffset away, and 0 scrolls only as far as the focused slot itself.
+	[Range(0, 90)]
+	public float focusMargin = 0;
 	protected List<GameObject> slots = new List<GameObject>();
 	private List<UIWidget> widgets = new List<UIWidget>();
 
@@ -127,11 +131,17 @@
 		// Compares half the slot's local y with the scroll position and keeps the gap between 0
 		// and 180. E.g. at scroll 0, a slot at y -435 gives 217.5, which is above 180, so it
 		// scrolls to 217.5 - 180 = 37.5.
-		if (draggablePanel.ScrollPosition.y - slot.transform.localPosition.y * 0.5f < 0) {
-			draggablePanel.ScrollTo(slot.transform.localPosition * -1 * 0.5f, 13);
+		// Those are the limits without focusMargin, which narrows the range on each side but never
+		// asks for room above the first slot or below the last one.
+		float slotY = slot.transform.localPosition.y * -0.5f;
+		float lastY = slots[slots.Count - 1].transform.localPosition.y * -0.5f;
+		float marginAbove = Mathf.Clamp(slotY, 0, focusMargin);
+		float marginBelow = Mathf.Clamp(lastY - slotY, 0, focusMargin);
+		if (draggablePanel.ScrollPosition.y + slotY < marginAbove) {
+			draggablePanel.ScrollTo(slot.transform.localPosition * -1 * 0.5f - new Vector3(0, marginAbove), 13);
 		}
-		else if (draggablePanel.ScrollPosition.y - slot.transform.localPosition.y * 0.5f > 180) {
-			draggablePanel.ScrollTo(slot.transform.localPosition * -1 * 0.5f - new Vector3(0, 180), 13);
+		else if (draggablePanel.ScrollPosition.y + slotY > 180 - marginBelow) {
+			draggablePanel.ScrollTo(slot.transform.localPosition * -1 * 0.5f - new Vector3(0, 180 - marginBelow), 13);
 		}
 	}
 }
